In the entity dialog, plain Enter confirms only when the focused editor does not use that key itself, as a multi-line field does. Let Ctrl+Enter confirm from any field, exactly as clicking OK would, and show the shortcut in the OK button's tooltip, so keyboard entry needs no detour.

The dialog makes comOk its AcceptButton, so Enter presses OK as long as the focused control lets the key through. An editor that takes Enter as input, such as a multi-line one, keeps it, and the user has to tab out or reach for the mouse. The hosted panel differs per entity, and several managers and lookups open this form, so some panels probably contain such editors. There is also nothing on the button that hints at a keyboard route.

I handle the combination in the form's ProcessCmdKey, because that runs before the focused editor treats the key as input, and one override covers every panel. Turning on KeyPreview and handling KeyDown would also work, but command-key processing is the usual place for a shortcut and still gives a child control that claims the combination in its own ProcessCmdKey the first chance. The shortcut should go through the button and not call ComOk_Click directly, so that a disabled OK stays disabled for the keyboard too.

One detail matters: the value being typed may not be posted until its editor loses focus. A mouse click moves focus to OK first, so I do the same and press the button only if Focus succeeds. If the editor refuses to give up focus, nothing is confirmed. Afterwards the handler still awaits ValidForSave and returns when the panel is invalid, so the shortcut skips no check; in that case focus rests on OK, as after a click.

With the caret in a multi-line field, Ctrl+Enter does not reach OK today; with the override it moves focus to comOk and clicks it. Plain Enter in that field does not equal Control plus Enter, so it falls to the base method and behaves as now. A test should pin both, plus an invalid panel leaving the dialog open. Whether any panel already uses Ctrl+Enter for itself still has to be checked.

@@ -46,6 +46,7 @@
             Controls.Add(pnlButtons);
 
             AcceptButton = comOk;
+            comOk.ToolTip = "Ctrl+Enter";
             CancelButton = comCancel;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(Math.Max(uc.Width, 300), uc.Height + pnlButtons.Height);
@@ -67,6 +68,23 @@
                 await ucInf.SetSelectedObj(obj);
             else
                 await ucInf.SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter confirms from any field, also from editors that keep a plain Enter for themselves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Leave the current editor first, as a mouse click does, so that its value is posted.
+                if (comOk.Focus())
+                    comOk.PerformClick();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private async void ComOk_Click(object sender, EventArgs e)
